In the shop's scrolling item list, the highlight and the items drift apart. A reused widget can keep a highlight that belonged to another item, a cleared selection comes back on the next redraw, and when an item gives way to its replacement the selection stays on the old id. Only the first matching widget is refreshed, too. The highlight should always match the remembered selection. Clearing should really forget it, so the reported selected id becomes -1. A replaced item's selection should pass quietly to its replacement, and every affected widget should be refreshed.

The picker has two records of what is selected: the _selectedId field and the highlight on each pooled ShopScrollItem. They only agree if every operation that changes one also deals with the other, and several operations here don't. I want _selectedId to be the single source of truth, with each widget's highlight derived from it whenever the picker redraws something.

The first gap is in UpdateWidget. It fills the widget with UpdateView and then calls SetSelected(true, true, false) if the widget's itemId equals _selectedId. There is no other branch. A widget that showed the selected item and is then reused for a different one gets no instruction about its highlight. UpdateView might reset it, but nothing here relies on that or says so, and the existing comment admits that selection is never cleared at this point.

The second gap is ClearSelected. It turns the highlight off on every widget but leaves _selectedId alone. With _selectedId at 20, clearing looks right until the widget for item 20 is drawn again; then the condition in UpdateWidget holds and the highlight returns. GetSelectedId also keeps answering 20 after the clear. Resetting the field to -1, the value it starts with, fixes both, because -1 fails the _selectedId > 0 check.

The third gap is in UpdateWidgetByItemExpired. It asks for the proper item to show and swaps every list entry with the same defaultItemId for properItem.id, but it never touches _selectedId. It then stops at the first widget for which CheckDefaultItem holds. So the list can change in several positions while only one widget is redrawn, and the selection still names an item the list has just dropped.

Take a list of store ids 101, 102, 103 with item ids 10, 20, 30, where item 20 is selected and entry 102 has defaultItemId 20. Suppose item 20 expires and the proper item has id 202, itemId 21 and defaultItemId 20. Under the present lines the list becomes 101, 202, 103 and the matching widget is redrawn with 202, but _selectedId stays 20. On a later redraw that widget probably carries itemId 21, so the comparison with 20 fails and nothing is highlighted. Under the new lines the list is the same, _selectedId becomes 21, the widget is highlighted and GetSelectedId returns 21.

The selection moves only when an entry is matched by its defaultItemId, and only if the selected id is either the id passed in or the itemId of that entry. The first case matters because the controller calls SetSelected and UpdateWidgetByItemExpired with the same userItemData.itemTplId, and the list may hold another item of that family rather than that exact one. If item 10 is selected while item 20 expires, neither condition holds and 10 stays selected.

I considered having the expiry path call the public SetSelected with the new id. That would work for the highlight, but CheckItemsToReplace performs the same list swap and is meant to leave widgets alone, so the selection has to move together with the list, separately from any drawing. One private method that swaps the entries and carries _selectedId along suits both. It returns the proper item when the list now holds it and null otherwise, which is the question the widget loop asks today through _dataList.Contains.

Sharing that method also settles a mismatch. CheckItemsToReplace looks up each list value with GetValidStoreItemByItemId, yet the field's comment says the list holds store ids, and the expiry path reads the same values with GetStoreItem. For an entry of 102, the first call searches for an item whose item id is 102, which is a different number space. It would probably find nothing, or the wrong item. Both paths now use the store id lookup.

A second small method sets one widget's highlight from _selectedId. For a selected widget it passes on the processSelect value it is given; for any other widget it passes false throughout, the same three arguments ClearSelected uses. UpdateWidget keeps passing true, so a selected widget being drawn is processed as it is now. The expiry path passes false, because an item running out is not the user choosing something. When the replacement is next drawn through UpdateWidget it does get processed, like any remembered selection, and I accept that.

In the expiry path I refresh the highlight on every widget, not only on those that match CheckDefaultItem. If the selection has moved, some widget may still carry the old highlight, and I'd rather not depend on exactly how CheckDefaultItem decides. Redrawing itself stays limited to matching widgets, with the same choice as before between UpdateView with the replacement and UpdateData. UpdateWidgetByItem likewise stops returning after its first match, since a swap that matches several entries can leave the same item in more than one widget.

That last point raises the question of whether repeated entries should be collapsed into one. I'm leaving them. Dropping an entry would change the item count and would probably need the scroll position rebuilt, so the list could jump under the player's finger. The number and order of entries stay as they are; only the values in matched positions change.

UpdateWidget also dereferences widget when filling it, although the selection branch just after checks it for null. As both steps now belong together, they sit under one check. An index past the end of the list still leaves the old content in place, but the highlight is brought into line with whatever item the widget is showing. The base call still comes last.

Callers will notice two differences in GetSelectedId: it returns -1 after ClearSelected, and it returns the replacement's item id once a selected item has been swapped. The second still has to be checked against whatever reads that value, in case something expects the id of the item the user owns rather than the one on display. I think the displayed id is right, since that is what the highlighted widget stands for. No signatures change, so the controller's calls compile as they do now.

Tests should cover a widget reused from item 20 to item 30 while 20 is selected, expecting the highlight to be off. They should cover clearing and then redrawing item 20, expecting no highlight and an id of -1. For the swap, they should cover the 20 to 21 example, the same expiry with 10 selected, and two entries of one family both on screen, where both widgets must show the replacement. A case where no proper item is found should confirm that matching widgets are only refreshed and that the list and selection are unchanged.

@@ -2,9 +2,9 @@
  * Scroll-view data source that holds the current list of store ids, the store group and the
  * selected item id, and binds them to pooled ShopScrollItem widgets. SetData replaces the list,
  * resizes the view and scrolls to the selected entry, and UpdateWidget fills a widget whenever it
- * is shown and reapplies the selection. Other members find widgets by item id to refresh, select
- * or release them. UpdateWidgetByItemExpired swaps list entries for the store item that should now
- * be shown.
+ * is shown and matches its highlight to the selection. Other members find widgets by item id to
+ * refresh, select or release them. UpdateWidgetByItemExpired swaps list entries for the store item
+ * that should now be shown and moves the selection along with them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +13,16 @@
 {
     private int _slotId;
     /// <summary>
-    /// Holds store ids, while _selectedId holds an item id compared against widget.itemId, with -1
-    /// meaning none.
+    /// Holds store ids, not item ids.
     /// </summary>
     private List<int> _dataList = new List<int>();
-    private int _selectedId = -1;
+
+    private const int NoSelection = -1;
+    /// <summary>
+    /// Holds an item id compared against widget.itemId. Any value not above 0 means none. Widget
+    /// highlights are derived from it whenever the picker redraws a widget.
+    /// </summary>
+    private int _selectedId = NoSelection;
 
     /// <summary>
     /// Tells each widget whether it was visible before its content is replaced.
@@ -67,29 +72,33 @@
     }
 
     /// <summary>
-    /// An index past the list leaves the widget's old view in place. Selection is only ever set to
-    /// true here and never cleared.
+    /// An index past the list leaves the widget's old view in place. The highlight is set or
+    /// cleared to match the item shown, so a reused widget does not keep the one it had before.
     /// </summary>
     public override void UpdateWidget(int widgetIndex, int contentIndex)
     {
         ShopScrollItem widget = _widgets[widgetIndex].GetComponentInChildren<ShopScrollItem>();
 
-        if (contentIndex < _dataList.Count)
-        {
-            int itemId = _dataList[contentIndex];
-            widget.UpdateView(itemId, _slotId);
-        }
-
-        if (widget != null && _selectedId > 0 && widget.itemId == _selectedId)
-        {
-            widget.SetSelected(true, true, false);
+        if (widget != null)
+        {
+            if (contentIndex < _dataList.Count)
+            {
+                int storeId = _dataList[contentIndex];
+                widget.UpdateView(storeId, _slotId);
+            }
+
+            RefreshSelection(widget, true);
         }
 
         base.UpdateWidget(widgetIndex, contentIndex);
     }
 
+    /// <summary>
+    /// Forgets the selected id as well, so widgets drawn later are not selected again.
+    /// </summary>
     public void ClearSelected()
     {
+        _selectedId = NoSelection;
         for (int i = 0; i < _widgets.Length; i++)
         {
             ShopScrollItem widget = _widgets[i].GetComponentInChildren<ShopScrollItem>();
@@ -121,13 +130,17 @@
         }
     }
     
+    /// <summary>
+    /// Returns -1 after ClearSelected, and the replacement's item id once the selected item has
+    /// been swapped in the list.
+    /// </summary>
     public int GetSelectedId()
     {
         return _selectedId;
     }
 
     /// <summary>
-    /// Only the first widget showing the item is refreshed.
+    /// Every widget showing the item is refreshed, because the list can hold it more than once.
     /// </summary>
     public void UpdateWidgetByItem(int itemId)
     {
@@ -141,80 +154,105 @@
             if (widget != null && widget.itemId == itemId)
             {
                 widget.UpdateData();
-                return;
-            }
-        }
-    }
-
+                RefreshSelection(widget, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps the expired item for its replacement in the list, the selection and the widgets.
+    /// </summary>
     public void UpdateWidgetByItemExpired(int itemId)
     {
         if (itemId == 0)
         {
             return;
         }
-        // нужно проверить, что есть items на повышение текущего
-        StoreItems properItem = StoreItemsController.Get.GetProperItemToShowInShop(itemId);
-        // Runs only when the replacement has a positive defaultItemId. Every entry sharing that
-        // defaultItemId is then swapped for properItem.id.
-        if (properItem != null && properItem.defaultItemId > 0)
-        {
-            // поиск по имеющимся в списке итемам
-            for (int i = 0; i < _dataList.Count; i++)
-            {
-                StoreItems storeItem = StoreItemsController.Get.GetStoreItem(_dataList[i]);
-                
-                bool isDefaultId = false;
-                if (storeItem != null && storeItem.defaultItemId > 0)
+        StoreItems shownItem = ReplaceListEntries(itemId);
+        
+        for (int i = 0; i < _widgets.Length; i++)
+        {
+            ShopScrollItem widget = _widgets[i].GetComponentInChildren<ShopScrollItem>();
+            
+            if (widget == null)
+            {
+                continue;
+            }
+
+            // Every widget matching CheckDefaultItem is redrawn with the replacement if that is
+            // now in the list, and otherwise just refreshed.
+            if (widget.CheckDefaultItem(itemId))
+            {
+                if (shownItem != null)
                 {
-                    isDefaultId = properItem.defaultItemId == storeItem.defaultItemId;
-                }
-                if(isDefaultId)
-                {
-                    _dataList[i] = properItem.id;
-                }
-            }
-        }
-        
-        for (int i = 0; i < _widgets.Length; i++)
-        {
-            ShopScrollItem widget = _widgets[i].GetComponentInChildren<ShopScrollItem>();
-            
-            // Only the first widget matching CheckDefaultItem is handled. It is redrawn with the
-            // replacement if that is now in the list, and otherwise just refreshed.
-            if (widget != null && widget.CheckDefaultItem(itemId))
-            {
-                if (properItem != null && _dataList.Contains(properItem.id))
-                {
-                    widget.UpdateView(properItem.id, _slotId);
+                    widget.UpdateView(shownItem.id, _slotId);
                 }
                 else
                 {
                     widget.UpdateData();
                 }
-                return;
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Makes the same defaultItemId-based swap as UpdateWidgetByItemExpired, but leaves the widgets
-    /// unchanged.
+            }
+
+            // The selection may have moved, so the other widgets are matched to it too.
+            RefreshSelection(widget, false);
+        }
+    }
+
+    /// <summary>
+    /// Swaps every entry sharing the replacement's positive defaultItemId for the replacement, and
+    /// moves the selection with it. Returns the replacement if the list now holds it, else null.
+    /// </summary>
+    StoreItems ReplaceListEntries(int itemId)
+    {
+        // нужно проверить, что есть items на повышение текущего
+        StoreItems properItem = StoreItemsController.Get.GetProperItemToShowInShop(itemId);
+        if (properItem == null)
+        {
+            return null;
+        }
+
+        if (properItem.defaultItemId > 0)
+        {
+            bool moveSelection = false;
+            // поиск по имеющимся в списке итемам
+            for (int i = 0; i < _dataList.Count; i++)
+            {
+                StoreItems storeItem = StoreItemsController.Get.GetStoreItem(_dataList[i]);
+                if (storeItem != null && storeItem.defaultItemId == properItem.defaultItemId)
+                {
+                    if (_selectedId > 0 && (_selectedId == itemId || _selectedId == storeItem.itemId))
+                    {
+                        moveSelection = true;
+                    }
+                    _dataList[i] = properItem.id;
+                }
+            }
+
+            if (moveSelection)
+            {
+                _selectedId = properItem.itemId;
+            }
+        }
+
+        return _dataList.Contains(properItem.id) ? properItem : null;
+    }
+
+    /// <summary>
+    /// Matches one widget's highlight to _selectedId. Deselecting is never processed.
+    /// </summary>
+    void RefreshSelection(ShopScrollItem widget, bool processSelect)
+    {
+        bool isSelected = _selectedId > 0 && widget.itemId == _selectedId;
+        widget.SetSelected(isSelected, isSelected && processSelect, false);
+    }
+    
+    /// <summary>
+    /// Makes the same swap in the list and the selection as UpdateWidgetByItemExpired, but leaves
+    /// the widgets unchanged.
     /// </summary>
     void CheckItemsToReplace(int newItemId)
     {
-        StoreItems properItem = StoreItemsController.Get.GetProperItemToShowInShop(newItemId);
-        // поиск по имеющимся в списке итемам
-        for (int i = 0; i < _dataList.Count; i++)
-        {
-            StoreItems storeItem = StoreItemsController.Get.GetValidStoreItemByItemId(_dataList[i]);
-            
-            if (properItem != null && storeItem != null && 
-                properItem.defaultItemId > 0 && storeItem.defaultItemId > 0 &&
-                properItem.defaultItemId == storeItem.defaultItemId)
-            {
-                _dataList[i] = properItem.id;
-            }
-        }
+        ReplaceListEntries(newItemId);
     }
 
 
